AddDamage accepts any start scale, but only 1 and above work properly. A number added at 0.5 stays small for a second and a half, then jumps to double its size on the frame the fade begins. A scale of zero keeps the number invisible until that moment, and a negative one shows it mirrored. Reduced numbers should keep their size until the fade and grow from there in the usual proportion. A scale that cannot be drawn sensibly should give a normal-sized number, so the damage stays readable. Numbers at scale 1 or above must look as they do now.

The start scale is a free float on a public method, and the code handles it in three stages that do not agree with each other. AddDamage stores it and sets the transform to half times the scale. UpdateDmgStatus then runs its shrink step only when status.scale is greater than 1. Finally, once time passes ColorStartChangeTime, the fade writes a scale interpolated from half to DisScale, whatever scale the number was added with.

For an enlarged number that chain is consistent, because the shrink step brings it down to half before the fade takes over from half. For a scale of exactly 1 it is consistent too, since half times 1 is already the resting size. Below 1 nothing moves the number towards half, so the fade starts from a size the number never had. The cause is that the fade assumes one resting size for everything, while the start scale can produce another.

Take a scale of 0.5. Today the number appears at 0.75 × 0.5 = 0.375 and stays there until 1.5 s. On the first frame after that the fade puts it at about 0.75, a sudden doubling, and at 1.75 s it stands at 0.825. What I want is for it to rest at 0.375 and fade towards 0.45, which is the same 1.2 growth a normal number gets. At 1.75 s that gives 0.4125, with no jump at the start.

One way out would be to clamp every scale below 1 up to 1. That removes the jump, but it also ignores a perfectly sensible request for a smaller number. Another would be to ease reduced numbers up to half at the beginning, as a mirror of the shrink step, but then the reduced size would last only a moment. Keeping the requested size and making the fade relative to it respects what the caller asked for, so I give each status a resting factor, the smaller of its scale and 1, and multiply both ends of the fade by it.

Values that are not a usable size are a separate matter. Zero collapses the text for the first 1.5 s and then lets it pop up at full size while it is already fading; a negative scale flips it; NaN or infinity puts a broken value into the transform. None of these has a size worth preserving, so they fall back to 1, the parameter's own default. I prefer that to dropping the number or throwing, because the hit happened and the player should still see it. The check is written as a negated greater-than so that NaN, which fails every comparison, lands in the fallback without a case of its own.

Enlarged numbers must come out unchanged. For a scale of 4 the resting factor is 1, the number still starts at 3, and the fade still runs from half to DisScale, because multiplying either by 1 changes nothing. The damage handler passes either no scale or 4, so what it shows today stays the same. I also keep reading half and DisScale at the moment of use instead of storing finished vectors, since both are public fields and an adjustment to them should keep affecting live numbers as it does now.

Status records are pooled, so a leftover factor from an earlier number would be a nasty bug. AddDamage assigns the factor right beside the scale for every number, which means a reused record never carries an old value into its next life. The shrink condition itself needs no change, only a remark on why numbers at or below 1 skip it.

A test should pin the scale of a 0.5 number just before and just after 1.5 s, to show there is no jump, and again at 1.75 s for 0.4125. It should check that 0, -1, NaN and positive infinity all start at 0.75 and behave like a default number. A scale of 4 should still start at 3 and read 0.825 at 1.75 s. Reusing a record from a reduced number for a normal one is worth a case too.

@@ -124,7 +124,8 @@
             status.go.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
 
             // Numbers added with scale above 1 shrink to half over ScaleTime. Example: scale 2 at
-            // 0.15 s gives 0.75 × 1.5 = 1.125.
+            // 0.15 s gives 0.75 × 1.5 = 1.125. Numbers at or below 1 already have their resting
+            // size from AddDamage and keep it until the fade.
             if (status.scale > 1)
             {
                 if (time < ScaleTime)
@@ -138,12 +139,16 @@
             }
 
             // Fading starts at 1.5 s and lasts 0.5 s. At 1.75 s the ratio is 0.5, alpha is halved
-            // and scale is 0.825; Lerp clamps, so past 2 s the ratio stays 1.
+            // and scale is 0.825; Lerp clamps, so past 2 s the ratio stays 1. Both ends follow
+            // restScale, so a number added at 0.5 grows from 0.375 to 0.45 instead of jumping to
+            // 0.75 when the fade begins.
             if (time > ColorStartChangeTime)
             {
                 float ratio = (time - ColorStartChangeTime) / ColorChangeTime;
                 status.text.color = Color.Lerp(status.startColor, status.endColor, ratio);
-                status.go.transform.localScale = Vector3.Lerp(half, DisScale, ratio);
+                Vector3 fadeStart = half * status.restScale;
+                Vector3 fadeEnd = DisScale * status.restScale;
+                status.go.transform.localScale = Vector3.Lerp(fadeStart, fadeEnd, ratio);
             }
             
         }
@@ -170,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a start scale that can be drawn. Zero, negative and non-finite values would
+        /// hide, mirror or break the text, so they count as the normal scale of 1.
+        /// </summary>
+        private static float ValidScale(float scale)
+        {
+            // Written as a negation because NaN fails every comparison.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                return 1;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Queues a number at a world position. A scale above 1 starts enlarged and shrinks to the
+        /// normal size; a scale between 0 and 1 stays reduced for the whole life of the number.
+        /// </summary>
         public void AddDamage(Vector3 pos,string text, Color color,float scale =1)
         {
             DmgStatus status = FetchDmgStatus();
@@ -185,8 +208,10 @@
             status.endColor = color;
             // The end colour keeps the start RGB with alpha 0, so the number fades out in place.
             status.endColor.a = 0;
-            status.scale = scale;
-            status.go.transform.localScale = half * scale;
+            status.scale = ValidScale(scale);
+            // Enlarged numbers come to rest at half, reduced ones at their own smaller size.
+            status.restScale = Mathf.Min(status.scale, 1);
+            status.go.transform.localScale = half * status.scale;
 
             dmgs.Enqueue(status);
         }
@@ -245,6 +270,8 @@
             public Color startColor;
             public Color endColor;
             public float scale;
+            // Multiplier on half and DisScale once any shrinking is over, never above 1.
+            public float restScale;
         }
 
 
